When an operator confirms a packaging with nothing left to confirm in the conditional, the message says only that it is already finished or nonexistent. Tell the two situations apart, so the operator knows whether the item is settled or the wrong product was picked.

When the lookup for an item to confirm comes back null, the handler shows "Produto já finalizado ou inexistente", puts focus on txtProdutoEmbalagem and returns. The text itself admits two causes, and they call for different reactions: a finished item needs nothing more, while a packaging that was never handed out suggests a wrong search or scan. The cause is that a single null stands for both. The lookup probably demands a remaining quantity above zero, so a settled item drops out just as a foreign one does.

I want a second question asked only on that null path: does this packaging occur in the conditional at all, whatever remains of it? It goes to CondicionalItemControleVW with the same conditional, company and packaging identification, but with no condition on the remaining quantity, and one row is enough. Loosening the main lookup instead and inspecting the remainder afterwards looks shorter, but that lookup takes only the first row by CodAtendimentoItem. A packaging handed out twice could then return its settled row and hide the one still open. Keeping the question separate leaves the normal confirmation path without an extra query.

Take a packaging handed out with quantity 3 and now at remaining 0. Today the operator reads "Produto já finalizado ou inexistente"; afterwards the text is "Produto já finalizado". A packaging absent from the conditional gets the same combined text today, and afterwards gets "Produto não pertence a esta condicional". In both cases focus still returns to the packaging field and the handler still stops there.

This relies on the view keeping rows whose remaining quantity has reached zero, which is probably so but should be checked against the database. A test should pin down both messages, plus a packaging that exists only in another conditional, which must count as not belonging. Anything that matches the old combined text, such as a screen test, would have to follow the new wording.

@@ -135,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the packaging was handed out in the conditional of the current return,
+		/// no matter how much of it remains.
+		/// </summary>
+		private bool IsProdutoNaCondicional(ProdutoEmbalagemVO produtoEmbalagem) {
+			var condicionalItemControleVW = new CondicionalItemControleVW();
+
+			return condicionalItemControleVW.GetAll<CondicionalItemControleVW>(
+				ExpressionList.New(() => condicionalItemControleVW.CodAtendimentoItem),
+				DetachedCriteria.New(
+					() => condicionalItemControleVW.Condicional.Id == CondicionalDevolucao.Condicional.Id,
+					() => condicionalItemControleVW.Condicional.Empresa.Id == CondicionalDevolucao.Condicional.Empresa.Id,
+					() => condicionalItemControleVW.CodProdutoEmbalagem == produtoEmbalagem.Id),
+				Veltatec.Data.Framework.SqlCommand.OrderBy.New(() => condicionalItemControleVW.CodAtendimentoItem), 1).Any();
+		}
+
+		/// <summary>
 		/// Shows the current-items and balance panels once the conditional has at least one return
 		/// for its company. With zero returns the panels are left as they were, and a failed count
 		/// is reported as a notification.
@@ -297,7 +313,9 @@
 						Veltatec.Data.Framework.SqlCommand.OrderBy.New(() => condicionalItemControleVW.CodAtendimentoItem), 1).FirstOrDefault();
 
 				if (condicionalItemControle == null) {
-					ControlUtils.ShowMessageBox("Produto já finalizado ou inexistente");
+					ControlUtils.ShowMessageBox(IsProdutoNaCondicional(produtoEmbalagem)
+						? "Produto já finalizado"
+						: "Produto não pertence a esta condicional");
 					txtProdutoEmbalagem.Focus();
 					return;
 				}
